When document codes are formatted, a caller can hand in a prefix together with the item and the number, but that prefix has no effect. The result is always built from the prefix stored for the item, so the caller gets a code with the wrong prefix and no sign that the argument was dropped. A prefix that is passed in should shape the code, with the same placeholders and width rules as a stored one. Where no prefix is passed, or an empty one, codes must come out exactly as they do today.

The five-argument `CurrentString` takes `_Prefix`, yet the template it works with, `StrPrefix`, is always read from the "Prefix" attribute of the item. Nothing in the choice of template looks at the argument. `CurrentString_` exists to accept a number, an item and a prefix, and it forwards all three, so its third parameter promises something that never happens. The number is honoured and the prefix is silently lost, which is the worst combination, because the result still looks like a valid code.

A concrete case makes it plain. Take an item whose stored prefix is "INV-%A%/" and whose CounterSize is 4, and call the five-argument form with number 12, prefix "FAC-%a%-", year 2024 and month 3. The present lines give "INV-2024/0012". The caller asked for a code that starts with FAC and carries a two-digit year. With the new lines the passed text is the template, `%a%` becomes 24, and the result is "FAC-24-0012".

The rule I want is simple: a prefix with content replaces the stored template, while null or an empty string means the stored one. The second half matters for compatibility. The one-argument `CurrentString` goes through the same method with an empty prefix today, and the forms that enter contracts, tenants, owners and inventories take their codes from it. They have to keep getting the stored prefix. Treating empty as an instruction to use no prefix at all would change every one of those codes whose item has a stored prefix, so I rule that out.

I also considered prepending the passed text to the stored template, since the parameter name alone does not settle the question. That would leave a caller unable to get rid of the stored part, and two templates could both carry a year. The stored attribute is itself called Prefix, so a parameter of the same name most naturally stands in for it. Dropping the parameter is no option either, because it would break the signature of public methods for anyone who uses them.

The width needs a thought as well. The zeros are counted in `StrPrefix`, so once the passed template lands in that variable its own zeros decide the width, and fewer than four fall back to CounterSize. With the same stored settings and number 12, passing "X00000/" gives "INV-2024/0012" today and "X00000/00012" afterwards: five zeros in the template make the number five digits wide, and the zeros themselves stay in the text, as they do for a stored template. CounterSize keeps coming from the item, since a caller has no parameter for it. I want the comment on the zero count to say that it covers both sources.

I put the choice into a small private helper, `PrefixTemplate`, so the formatting method reads as one step and the rule about empty values is written down in one place. It reads the stored attribute with the same arguments and the same default as now, only when nothing was passed in. The one-argument overload can then pass null, which says more clearly than an empty string that no prefix is given; the helper treats both alike, so the output of that overload does not move.

The visible change is limited to callers that pass a prefix with content. The callers I know of use the one-argument form, so they are unaffected. Whether anything else in the program calls `CurrentString_` with a prefix still has to be checked. Such a caller will see a different code, which is the purpose here, but it is worth confirming that it does not pass something unrelated in that position. A prefix that is already filled in and holds no placeholders keeps its text, because there is nothing left in it to replace, though its zeros still count towards the width.

A string of blanks counts as content and is used as it stands. I prefer that to trimming, since a separator at the end of a prefix may well be a space and altering the caller's text would be a new surprise. The requirement that the year has at least four digits for `%a%` applies to a passed template just as it does to a stored one, and I leave it alone.

Tests should use the five-argument form with a fixed year and month, so they do not depend on the clock. They should pin the FAC example, the five-zero width example, and the pair of null and empty prefixes, which must both give "INV-2024/0012" for number 12. One more should check that the one-argument overload still follows the stored prefix, and one that `CurrentString_` lets its prefix through.

@@ -24,9 +24,15 @@
         public static string CurrentString(string _Item)
         {
             // Возвращает текущее значение счетчика в виде строки
-            return CurrentString(-1, _Item, "", DateTime.Now.Year, DateTime.Now.Month);
+            // (null: the prefix stored for the item is used)
+            return CurrentString(-1, _Item, null, DateTime.Now.Year, DateTime.Now.Month);
         }
 
+        /// <summary>
+        /// Formats a number with today's year and month. A non-empty _Prefix replaces the prefix
+        /// stored for the item and may hold the same placeholders; null or an empty string means
+        /// the stored prefix.
+        /// </summary>
         public static string CurrentString_(int _Number, string _Item, string _Prefix)
         {
             // Возвращает текущее значение счетчика в виде строки
@@ -34,7 +40,9 @@
         }
 
 		/// <summary>
-		/// The stored Prefix template is filled in and the padded number is appended to it.
+		/// The prefix template is filled in and the padded number is appended to it. The template is
+		/// _Prefix when that has content, otherwise the Prefix stored for the item. Both kinds follow
+		/// the same rules for placeholders and width.
 		/// Example: prefix "INV-%A%/" has no zeros, so the width comes from CounterSize 4; with
 		/// year 2024, month 3 and counter 7 the result is "INV-2024/0007". %a% takes characters 2–3
 		/// of the year text, so the year must have at least four digits.
@@ -42,12 +50,13 @@
 		public static string CurrentString(int _Number, string _Item, string _Prefix, int _Year, int _Month)
 		{
 			// Возвращает текущее значение счетчика в виде строки
-			string StrPrefix = BDObject.GetStringValue(AppLib.AppData.Id_File, _Item, "Prefix", "");
+			string StrPrefix = PrefixTemplate(_Item, _Prefix);
 			int intCounterSize = BDObject.GetIntValue(AppLib.AppData.Id_File, _Item, "CounterSize", 4);
 			int CSize = CommonLib.Strings.CharCountInString(StrPrefix, '0');
-			// Zeros in the raw template, counted before the placeholders are replaced, set the
-			// width only when there are at least four of them. Fewer zeros fall back to
-			// CounterSize.
+			// Zeros in the raw template, passed in or stored, are counted before the placeholders
+			// are replaced. They set the width only when there are at least four of them. Fewer
+			// zeros fall back to the CounterSize of the item, also for a template that was
+			// passed in.
 			if (CSize < 4) CSize = intCounterSize;
             int CNumb = CurrentNumber(_Item);
             // -1 means "use the stored counter". Any other value is formatted instead of the
@@ -55,6 +64,18 @@
             if (_Number != -1) CNumb = _Number;
             return StrPrefix.Replace("%A%", _Year.ToString()).Replace("%a%", _Year.ToString().Substring(2, 2)).Replace("%M%", _Month.ToString("00")).Replace("%m%", _Month.ToString()) +
                 CNumb.ToString(Strings.Repeat("0", CSize));
+		}
+
+		/// <summary>
+		/// Chooses the raw template for a code, with its placeholders still in place. The passed
+		/// text is taken as it stands, without trimming, because a blank at its end may be a
+		/// separator.
+		/// </summary>
+		private static string PrefixTemplate(string _Item, string _Prefix)
+		{
+			// Переданный префикс важнее сохраненного
+			if (!string.IsNullOrEmpty(_Prefix)) return _Prefix;
+			return BDObject.GetStringValue(AppLib.AppData.Id_File, _Item, "Prefix", "");
 		}
 
 		/// <summary>
